After a channel update is validated, the updater still has to work out which archives it must download and which old archives it can delete. Nothing here answers that, so each caller has to repeat the comparison. The library should report both lists for a validated transition.

`ValidateTransition` already defines what a legal move from one release to the next is. Every archive of the previous release must either reappear under its exact name with equal size, sha and key, or be listed in `next.Retire`. New archives are unconstrained. But the method only throws or returns; it tells the caller nothing about the delta. An updater that wants to fetch only new objects, or clean up retired ones, has to rebuild the same name matching on its own. That copy could drift from the rules here, for example by comparing names ignoring case while `ValidateTransition` matches ordinally.

I want two small public helpers next to `ValidateTransition`, in the file's one-line style. One returns the archives of next that previous does not hold. The other returns the archives of previous that next no longer holds. Both call `ValidateTransition` first. Once it has passed, an archive whose name appears in both releases is guaranteed identical in size, sha and key, so an ordinal name match is enough and needs no re-check of the other fields. I prefer two array-returning methods over a new result type, because callers already work with `ArchiveEntry` arrays through `Archives`.

Ordering matters to consumers. The added list follows next's load order, since `Archives(next)` is already ordered that way by `Parse`. The removed list follows previous's order. A null previous means a first install: every archive is added and nothing is removed. A transition that `ValidateTransition` rejects throws before any list is built, so a caller never gets a delta for an illegal update.

Take previous [a] and next [a,b]. Today the caller only learns that the transition is valid. With the helpers, added is [b] and removed is empty. With previous [a] and next [b] retiring a, added is [b] and removed is [a]. A test should pin these cases, the null-previous case and a rejected transition throwing. The header comment should also mention the new helpers.

@@ -2,8 +2,10 @@
  * Validates release manifests and channel approvals, and rewrites the owned part of a plain-text
  * search-path config. Parse checks a v2 manifest's exact fields, limits and name-to-hash binding,
  * and returns its archives in load order. SetHash digests that ordered set, and ParseApproval
- * binds an approval to the digest. ReplaceOwned first runs ValidateTransition, then copies the
- * config line by line, changing only the priority value and the rows from 26 up.
+ * binds an approval to the digest. Added and Removed split a validated transition into the
+ * archives an update must fetch and the ones it may delete. ReplaceOwned first runs
+ * ValidateTransition, then copies the config line by line, changing only the priority value and
+ * the rows from 26 up.
  */
 using System.Globalization;
 using System.Text;
@@ -62,6 +64,17 @@
     /// </summary>
     public static void ValidateTransition(Release? previous,Release next){Need(next!=null&&next.IsSet);var nf=Archives(next);var pf=previous==null?Array.Empty<ArchiveEntry>():Archives(previous);foreach(var old in pf){var keep=nf.SingleOrDefault(f=>f.Name==old.Name);if(keep==null)Need(next.Retire.Contains(old.Name,System.StringComparer.Ordinal));else Need(keep.Size==old.Size&&keep.Sha==old.Sha&&keep.Key==old.Key);}}
     /// <summary>
+    /// Archives of next that previous does not hold, in next's load order; these are the only ones
+    /// an update must fetch. After ValidateTransition a shared name means an identical archive, so
+    /// the name alone decides. With no previous release every archive is returned.
+    /// </summary>
+    public static ArchiveEntry[] Added(Release? previous,Release next){ValidateTransition(previous,next);var pf=previous==null?Array.Empty<ArchiveEntry>():Archives(previous);return Archives(next).Where(f=>!pf.Any(o=>o.Name==f.Name)).ToArray();}
+    /// <summary>
+    /// Archives of previous that next no longer holds, in previous order; ValidateTransition has
+    /// already required each of them to be listed in next.Retire. Empty on a first install.
+    /// </summary>
+    public static ArchiveEntry[] Removed(Release? previous,Release next){ValidateTransition(previous,next);var nf=Archives(next);var pf=previous==null?Array.Empty<ArchiveEntry>():Archives(previous);return pf.Where(o=>!nf.Any(f=>f.Name==o.Name)).ToArray();}
+    /// <summary>
     /// The approval must match this release's manifest hash, set hash and predecessor, plus the
     /// given policy. The evidence hashes must be non-zero hex, five text fields must hold fixed
     /// values, and the two flags must be JSON true, not strings. GuardSha hashes the approval bytes
